The capped lookup caches in `MasterData` all end the same way: once the filtered list is built, the whole dictionary is emptied if it is full, and then the list is stored and returned. This step is written out seven times, and the "is it full" test is spelled four different ways (`Count + 1 >= LIMIT`, `(Count + 1) > LIMIT`, `LIMIT < Count + 1`, and a bare `10`). The bare `10` stands in for the gacha limit constant. That makes it hard to see what size each cache really keeps, and easy to get a new cache wrong. I want one shared eviction step. Every cache must keep exactly the size it keeps today.

Every memoizing query in this class ends with the same short sequence. It checks the size of its cache dictionary, clears the whole dictionary if the check says it is full, adds the freshly built list under its key, and returns that list. This happens in both `GetCoreModuleAssignmentList` overloads, in `GetCostPatternByPatternIdAndCount`, in `GetCostPatternByPatternId`, in `GetCutInsById`, in `GetDailyCampaignRewardById` and in `GetGachasByBannerSize`. The lookups before it and the scans that build the lists differ from method to method. The tail does not, yet each copy phrases its size test differently.

The phrasings are the real problem, more than the repetition itself. The core module overloads use `_coreModuleAssignmentCache.Count + 1 >= CORE_MODULE_ASSIGNMENT_CACHE_LIMIT`. Both cost pattern methods use `(this._costPatternById.Count + 1) > COST_PATTERN_CACHE_LIMIT`. The cut-in and daily reward methods flip the comparison to `LIMIT < Count + 1`. The gacha method writes `10 < _gachaByGeneratedKey.Count + 1` with a literal, although `GACHA_CACHE_LIMIT` exists and is also 10. Each copy needs a comment explaining what size it actually keeps, because the expression itself does not say so at a glance.

Reducing each test to a plain count shows what they mean. For the core module cache, `Count + 1 >= 10` is `Count >= 9`. For the cost pattern cache, `Count + 1 > 5` is `Count >= 5`. For the cut-in, daily reward and gacha caches, `10 < Count + 1` is `Count >= 10`. So every cache except the core module one clears when it already holds exactly its limit of keys. The core module cache clears one key earlier, which is why its comment says it never holds more than 9 entries.

I want a single private static generic helper. It takes the cache dictionary, the key, the built list and a limit. It clears the dictionary when `cache.Count >= limit`, adds the entry and returns the list, so each call site can end with one `return` of the helper call. The limit then states the largest number of keys the cache keeps. Every call site reads the same way, and the constants mean what their names say. The helper can live right after `GetCostPatternByPatternId`, near the methods that use it.

I considered going further. The heads of these methods also repeat: create the dictionary lazily, then check `ContainsKey` and return the hit. One helper could take a builder delegate and own the whole get-or-build cycle. That would wrap every scan loop in an anonymous method. Every loop would be re-indented, and the lazy creation of a field would have to go through a `ref` parameter. The tails are where the inconsistency lives, and one helper for them fixes it without reshaping every method. The lazy null check stays where it is, so the helper can assume a non-null dictionary. It is only ever called after each method has created its cache.

The core module cache needs care. Passing `CORE_MODULE_ASSIGNMENT_CACHE_LIMIT` straight through would change it from clearing at 9 keys to clearing at 10. That cache is shared by both overloads, and the domain code calls both of them. I keep today's size by passing `CORE_MODULE_ASSIGNMENT_CACHE_LIMIT - 1` from both overloads. The comments then state plainly that this cache stops one below its constant. This is more honest than a `+1 >=` test that hides the same fact. Whether the constant should really be 9 is a separate question, and it would change which list instances callers get back, so I leave it alone.

Take the core module cache holding 9 keys and a miss for a tenth family. Today `9 + 1 >= 10` is true, so the cache is cleared and then the new key is added. With the helper, `9 >= 10 - 1` is true, with the same clear and add. At 8 keys, `8 + 1 >= 10` is false today, and `8 >= 9` is false with the helper, so the key is added and the cache grows to 9. The cut-in cache works the same way. At 9 keys, `10 < 9 + 1` is false and `9 >= 10` is false, so both grow to 10. At 10 keys, `10 < 11` is true and `10 >= 10` is true, so both clear.

For the cost pattern cache at 5 patterns, `(5 + 1) > 5` is true and `5 >= 5` is true. At 4 patterns, `5 > 5` is false and `4 >= 5` is false. Both methods that share `_costPatternById` pass `COST_PATTERN_CACHE_LIMIT`, so they stay aligned with each other. In `GetCostPatternByPatternIdAndCount`, the store happens in the middle of the method. The null and empty checks on `list2` and the `return fallbackPattern` still follow it. There the helper's return value is ignored, and the method keeps its existing returns.

The gacha method is the only one whose order changes slightly. Today it clears the cache, then sorts with `CompareGachasByBannerOrder`, then adds. I move the sort ahead of the store, next to its existing comment that sorting happens before caching. Cache hits still return the display-ordered list. There is no observable difference here: a gacha without a banner already makes the scan throw on `banner.Size`, both today and after the change, before the cache is cleared or the list is sorted. The entry is never added in either case. The literal `10` becomes `GACHA_CACHE_LIMIT`, which has the same value.

Empty results keep their current treatment. The helper adds whatever list it receives, including an empty one. A missing family, campaign, cut-in id or pattern therefore stays cached until the next clear, as the existing comments describe. The helper's own summary says so once, so the core module call site can shorten its version of that note.

The comments at each site need mending. Some describe the old expressions, such as "Because of the `+1 >=` test", and those would become false. Others simply restate a size, such as "Cleared when it already holds 10 ids", and those remain true and can stay next to the call. The class-level summary on the limit constants says that methods clear the whole dictionary when it is full, and that is still accurate.

No public signature changes. Everything on the caller side keeps calling the same methods with the same arguments: the dialogue cut-in popup, the gamer robot model and enemy stats that read core module assignments, and the gamer's cost pattern lookup. They get the same lists back, including the same instance on a cache hit. The generic arguments of the helper are inferred from the dictionary and list passed in, so no call site has to spell them out.

A test should pin down the sizes that are now stated rather than computed. It should request ten distinct core module family ids and check that the first result is rebuilt, not the same instance, once the tenth key triggers a clear. It should check that six distinct cost pattern ids evict the first five at once. It should check that ten distinct cut-in ids still return the first list by reference on a repeat call, and that an eleventh id does not. It should also check that `GetCostPatternByPatternIdAndCount` and `GetCostPatternByPatternId` still serve each other's cached lists, and that an unknown pattern id yields null from the former and an empty list from the latter.

@@ -541,16 +541,10 @@
           list.Add(c);
         }
       }
-      // Because of the `+1 >=` test, the cache is cleared once it already holds 9 keys, so it
-      // never holds more than 9 entries at a time.
-      if (_coreModuleAssignmentCache.Count + 1 >= CORE_MODULE_ASSIGNMENT_CACHE_LIMIT)
-      {
-        _coreModuleAssignmentCache.Clear();
-      }
-      // An empty result is also cached, so a missing family is not rescanned until the next clear.
-      _coreModuleAssignmentCache.Add(key, list);
-
-      return list;
+      // This cache is cleared once it already holds 9 keys, one below its limit constant, so it
+      // never holds more than 9 entries at a time. An empty result is also cached, so a missing
+      // family is not rescanned until the next clear.
+      return StoreInCappedCache(_coreModuleAssignmentCache, key, list, CORE_MODULE_ASSIGNMENT_CACHE_LIMIT - 1);
     }
 
     /// <summary>
@@ -581,15 +575,9 @@
       // Sorting happens before caching, so every later cache hit returns the slot-ordered list.
       list.Sort(CompareCoreModuleAssignmentSlot);
 
-      // Same clearing rule as the family-only overload, and it counts keys from both overloads
-      // together.
-      if (_coreModuleAssignmentCache.Count + 1 >= CORE_MODULE_ASSIGNMENT_CACHE_LIMIT)
-      {
-        _coreModuleAssignmentCache.Clear();
-      }
-      _coreModuleAssignmentCache.Add(key, list);
-
-      return list;
+      // Same 9-key clearing rule as the family-only overload, and it counts keys from both
+      // overloads together.
+      return StoreInCappedCache(_coreModuleAssignmentCache, key, list, CORE_MODULE_ASSIGNMENT_CACHE_LIMIT - 1);
     }
 
     /// <summary>
@@ -676,14 +664,9 @@
       }
 
       // Cleared only when it already holds 5 patterns, so at most 5 are cached. This dictionary is
-      // shared with `GetCostPatternByPatternId`.
-      if ((this._costPatternById.Count + 1) > COST_PATTERN_CACHE_LIMIT)
-      {
-        this._costPatternById.Clear();
-      }
-      // Caches the unsorted list even when it is empty, so later calls take the cached branch
-      // above.
-      this._costPatternById.Add(patternId, list2);
+      // shared with `GetCostPatternByPatternId`. The unsorted list is cached even when it is empty,
+      // so later calls take the cached branch above.
+      StoreInCappedCache(this._costPatternById, patternId, list2, COST_PATTERN_CACHE_LIMIT);
       if (list2 == null)
       {
         return null;
@@ -729,11 +712,22 @@
       }
 
       // Same cap as the count lookup: the cache is cleared when it already holds 5 patterns.
-      if ((this._costPatternById.Count + 1) > COST_PATTERN_CACHE_LIMIT)
-      {
-        this._costPatternById.Clear();
-      }
-      this._costPatternById.Add(patternId, list);
+      return StoreInCappedCache(this._costPatternById, patternId, list, COST_PATTERN_CACHE_LIMIT);
+    }
+
+    /// <summary>
+    /// Stores a freshly built list in one of the capped lookup caches and returns it. When the
+    /// cache already holds `limit` keys, the whole dictionary is emptied first, so it never keeps
+    /// more than `limit` entries. An empty list is stored like any other, so a key with no matches
+    /// is not rescanned until the next clear. The cache must already exist.
+    /// </summary>
+    private static List<T> StoreInCappedCache<TKey, T>(Dictionary<TKey, List<T>> cache, TKey key, List<T> list, int limit)
+    {
+      if (cache.Count >= limit)
+      {
+        cache.Clear();
+      }
+      cache.Add(key, list);
 
       return list;
     }
@@ -764,13 +758,7 @@
 
       list.Sort(CompareCutinByOrder);
       // Cleared when it already holds 10 ids, so up to 10 are kept at once.
-      if (CUTIN_CACHE_LIMIT < this._cutInsByCutinid.Count + 1)
-      {
-        this._cutInsByCutinid.Clear();
-      }
-      this._cutInsByCutinid.Add(id, list);
-
-      return list;
+      return StoreInCappedCache(this._cutInsByCutinid, id, list, CUTIN_CACHE_LIMIT);
     }
     /// <summary>
     /// Nulls sort first; otherwise the texts are ordered by ascending `Order`.
@@ -819,13 +807,7 @@
       }
 
       // Cleared when it already holds 10 campaigns.
-      if (DAILYBONUSREWARD_CACHE_LIMIT < this._rewardsByCampaignId.Count + 1)
-      {
-        this._rewardsByCampaignId.Clear();
-      }
-      this._rewardsByCampaignId.Add(id, list);
-
-      return list;
+      return StoreInCappedCache(this._rewardsByCampaignId, id, list, DAILYBONUSREWARD_CACHE_LIMIT);
     }
 
     /// <summary>
@@ -856,16 +838,10 @@
         }
       }
 
-      // Cleared when it already holds 10 sizes.
-      if (10 < _gachaByGeneratedKey.Count + 1)
-      {
-        _gachaByGeneratedKey.Clear();
-      }
       // Sorted before caching, so cache hits return the display-ordered list.
       list.Sort(CompareGachasByBannerOrder);
-      _gachaByGeneratedKey.Add(gachaKey, list);
-
-      return list;
+      // Cleared when it already holds 10 sizes.
+      return StoreInCappedCache(_gachaByGeneratedKey, gachaKey, list, GACHA_CACHE_LIMIT);
     }
     /// <summary>
     /// Nulls first; otherwise ascending `Banner.DisplayOrder`, which requires both gachas to have
